Characters cover less ground than they should when the time step is long. On reaching a path node they stop there for the rest of that step, so a route with closely spaced nodes is walked far below walking speed. On the last stretch they can also halt outside the target's radius, by up to almost a whole step. The distance walked along a path should depend on elapsed time, not on how that time is divided. A character should finish within the target's radius, and an unreachable target should be given up as soon as the path runs out.

The walking update picks one goal per call: the first path node if there is one, otherwise the target. It computes how far the character may move in this time step and compares that with the distance to the goal. If the goal is further away, the character moves by the full step. If not, it is put on the node and the node is popped, and the call is over. Whatever remained of the step is thrown away.

At short time steps the loss is a fraction of a small number and hardly shows. It grows with the time step, and it recurs at every node. Suppose three nodes lie 0.5 apart in a straight line and the step is 2. The present lines advance 0.5 in the first update, 0.5 in the second and 0.5 in the third, a quarter of the intended speed. Walking speed then depends on how densely the path is divided, which nobody would intend.

The last leg has a related flaw. The test is whether the distance exceeds the stop distance plus the step. When it does not, the character counts as arrived, but it is only moved if the stop distance is zero or less. With a radius of 1, a distance of 1.9 and a step of 1, the comparison is 1.9 against 2, so the character stops at 1.9, nearly twice the radius. Both flaws come from treating "reachable within this step" as "reached" without accounting for the distance in between.

I want one small operation that walks towards a point, stops at a given distance from it, and takes the distance used out of what is left of the step. It answers whether the point was reached. Nodes use it with a stop distance of zero and the target uses it with its radius. The update then becomes a loop over the nodes followed by a single approach to the target, and the choice between node and target on every line disappears.

The alternative I considered is cutting a long time step into short slices and running the present logic on each. That only shrinks the error and needs an arbitrary slice length, and every slice would repeat the sandstorm check. Carrying the remainder is exact apart from rounding, and it does more work only when several nodes really are passed. The remainder travels as a ref parameter, because the caller needs both the answer and the distance left.

With the 0.5 spacing and a step of 2, the loop now passes the three nodes using 1.5 and spends the remaining 0.5 heading for whatever follows, so the whole 2 is walked. In the radius example the gap is 1.9 minus 1, or 0.9, which fits in the step of 1. The character moves 0.9 towards the target and ends 1 away from it, on the edge of the radius. If the step is 0.4 instead, the gap is larger, so it moves 0.4 and keeps walking, just as it does today.

The loop has to end, and it does: each pass either returns because the step ran out before the node, or pops a node. A character standing exactly on a node has a gap of zero, so the node counts as reached without using any distance and without a division by a zero length. A time step of zero moves nobody but may still drop a node the character already stands on, which the present comparison allows as well.

Corners matter too. Because each leg is walked to its end before the next begins, a long step follows the path round a bend instead of cutting across it. The character also turns towards each goal it moves to, including on the step that reaches it, where today it is moved onto a node without turning. When the target carries a rotation of its own, that rotation is still applied afterwards, so the final facing in that case stays as it is.

The check for a partial path must move. Today it runs at the top of a call, once an earlier call has popped the last node. If it stayed ahead of the loop, a long step could exhaust a partial path and then spend its remainder heading straight for a target that cannot be reached. So it belongs after the loop and before the last leg. The consequence is that the character gives up the target in the same update in which it reaches the end of the path, rather than in a later one.

A target whose stop distance is zero should still be hit exactly, so in that case I assign the goal position itself instead of computing it from a ratio. For a positive radius the end point is computed, and rounding may leave it a hair off the edge. That does no harm here, since arrival is decided by the gap and not by measuring again. If the character is already inside the radius it stays where it is, as it does now. Rules that act on a kept target probably measure their own distance in places, and a closer stop should only help them.

The sandstorm factor stays where it is, applied once to the whole step before any of it is spent, so every leg in that step is slowed alike. The summary above the method also has to say what happens to leftover distance at a node. The new helper sits best beside the one that turns a character to face a position, since it relies on it.

A test should walk the same multi-node path once with a single long step and once with many short ones adding up to the same time, and compare the positions within a small tolerance. A second should start 1.9 from a target of radius 1 with a step of 1 and expect a final distance of about 1. A third should give a partial path whose end lies within one step, and expect the character at the last node with its target dropped after a single update.

@@ -341,8 +341,10 @@
 		}
 
 		/// <summary>
-		/// Follows the path node by node, then goes straight to the target and stops within its
-		/// radius, outside at SandstormSpeedFactor of the speed during a sandstorm. A path still being
+		/// Follows the path node by node, then goes straight to the target until within its
+		/// radius, outside at SandstormSpeedFactor of the speed during a sandstorm. Distance left
+		/// over on reaching a node is walked along the next leg, so that long time steps cover as
+		/// much ground as short ones. A path still being
 		/// computed is waited for; a blocked one gives up the target, and so does a partial one once
 		/// its end is reached.
 		/// </summary>
@@ -358,38 +360,29 @@
 				return;
 			}
 
-			bool lastLeg = mPath == null || !mPath.anyNodes();
+			float step = mWalkingSpeed * mSpecialization.getSpeedFactor() * timeStep;
+			if (mLocation == Location.Exterior && Singleton<SandstormManager>.getInstance().isSandstormInProgress())
+			{
+				step *= GameplayConstants.SandstormSpeedFactor;
+			}
+
+			// A long step may pass several nodes.
+			while (mPath != null && mPath.anyNodes())
+			{
+				if (!walkTowards(mPath.getFirstNode().getPosition(), 0f, ref step))
+				{
+					return;
+				}
+				mPath.popNode();
+			}
 			// A partial path ends at the node nearest the target, which cannot be reached.
-			if (lastLeg && mPath != null && mPath.isPartial())
+			if (mPath != null && mPath.isPartial())
 			{
 				setIdle();
 				return;
 			}
-			Vector3 goal = lastLeg ? mTarget.getPosition() : mPath.getFirstNode().getPosition();
-			float stopDistance = lastLeg ? mTarget.getRadius() : 0f;
-			float step = mWalkingSpeed * mSpecialization.getSpeedFactor() * timeStep;
-			if (mLocation == Location.Exterior && Singleton<SandstormManager>.getInstance().isSandstormInProgress())
-			{
-				step *= GameplayConstants.SandstormSpeedFactor;
-			}
-			Vector3 toGoal = goal - getPosition();
-			float distance = toGoal.magnitude;
-			if (distance > stopDistance + step)
-			{
-				lookAt(goal);
-				setPosition(getPosition() + toGoal * (step / distance));
-			}
-			else if (!lastLeg)
-			{
-				setPosition(goal);
-				mPath.popNode();
-			}
-			else
-			{
-				if (stopDistance <= 0f)
-				{
-					setPosition(goal);
-				}
+			if (walkTowards(mTarget.getPosition(), mTarget.getRadius(), ref step))
+			{
 				if (mTarget.hasRotation())
 				{
 					mModel.transform.rotation = mTarget.getRotation();
@@ -1005,6 +998,32 @@
 			{
 				setDirection(direction.normalized);
 			}
+		}
+
+		/// <summary>
+		/// Moves towards the goal by at most step, stopping at stopDistance from it, and takes the
+		/// distance walked off step. True once the goal is that close.
+		/// </summary>
+		private bool walkTowards(Vector3 goal, float stopDistance, ref float step)
+		{
+			Vector3 toGoal = goal - getPosition();
+			float distance = toGoal.magnitude;
+			float gap = distance - stopDistance;
+			if (gap <= 0f)
+			{
+				return true;
+			}
+
+			lookAt(goal);
+			if (gap > step)
+			{
+				setPosition(getPosition() + toGoal * (step / distance));
+				step = 0f;
+				return false;
+			}
+			setPosition(stopDistance > 0f ? getPosition() + toGoal * (gap / distance) : goal);
+			step -= gap;
+			return true;
 		}
 
 		public override Transform getTransform()
